The login tests only ever cover the player pressing on through the login screen. Nothing checks what happens when the player backs out of that screen. Nothing checks that a plain login, without asking to be logged in automatically, is left behind at the next start. The helper that drives the login screen also gives no sign of whether the screen appeared at all. A login that silently skipped the screen would look the same to the tests as one that went through it. The tests should cover these cases and confirm that the screen was shown.

The helper that drives logging in starts a 50 ms WinForms timer and then calls p_screen.LogIn, which blocks while the modal login screen is open. On each tick the timer walks Application.OpenForms, and when it finds a FacebookLoginScreen it stops itself and sets that form's DialogResult to DialogResult.OK. The answer is fixed, so every test that logs in presses on. The helper returns nothing, so a caller cannot tell whether the timer ever found the screen. If the login screen never opened, the timer would tick uselessly until goOn.Dispose() and the test would continue as if the screen had been answered.

That leaves two gaps in coverage that follow directly from the helper. First, there is no case where the player declines the login screen, although that is the most ordinary way a player avoids logging in. Second, the auto-login test enqueues answers for a dialog that stores fbautologin as true and then shows that StartAgain restores the session. Nothing shows the opposite: a player who logs in but never asks for auto-login should come back logged out. Without that case, a start that restores every stored session regardless of the option would pass the suite.

I will let the helper take the answer to give as an optional DialogResult, defaulting to DialogResult.OK. Every existing call, such as LogIn(screen) in the challenge test and the refused-login test, keeps pressing on exactly as now. The tick handler will assign p_answer instead of the literal. I also want the helper to report whether the screen was seen. A local bool set inside the tick delegate, at the point where the form is found, is enough, and the helper returns it after Dispose. Changing the return type from void to bool does not disturb the existing statement calls.

I considered a separate cancel helper instead. It would copy the timer and the OpenForms loop, and those loops are exactly the fiddly part of the file, so one helper with a parameter is better. I also considered asserting inside the helper that the screen appeared. But the refused-login test runs with the server stopped, and I cannot be sure the screen opens in that case, so the choice stays with each test.

For the first test, I will wrap the login in Assert.True, so that the basic login case also pins down that the screen really opened. The existing LoggedIn assertion, with the told messages as its failure text, stays as it is.

The new cancel test adds Ann, calls the helper with DialogResult.Cancel, asserts that the screen was shown, asserts that FacebookAccess reports LoggedIn as false, and asserts that Ann's fbuser value is not "true". I use NotEqual rather than Equal against a specific value because I do not know what UserValue returns for an unset key. It is probably null or empty, and either one satisfies NotEqual("true", …). I am deliberately leaving GameStatus.showingLogin out of the cancel test, because its value after a declined screen is not established by anything in these tests.

The no-auto-login test logs Ann in normally, checks that she is logged in, and checks that fbautologin is not "true" before restarting. That last check guards the premise, so a future default of true would fail loudly instead of making the test meaningless. After StartAgain, which clears the singleton and GameStatus.loggedIn, it asserts LoggedIn is false. This test does not call Logout, unlike the auto-login test, so the session still exists on the server, and the only reason not to restore it is the missing option. That is the point being tested.

With the present helper, LogIn(screen) answers OK and yields nothing, and there is no way to express a cancel at all. With the new helper, LogIn(screen) still answers OK and now yields true when the screen opened. LogIn(screen, DialogResult.Cancel) closes the same screen with Cancel and yields true as well. If the screen never opens, both forms yield false and the timer is still disposed as before.

@@ -23,12 +23,14 @@
 		}
 
 		/// <summary>
-		/// Logs in as the player would: the login screen shows, and the player goes on.
+		/// Logs in as the player would: the login screen shows, and the player answers it with
+		/// p_answer, going on by default. Returns whether the login screen was shown at all.
 		/// </summary>
-		private static void LogIn(TestScreen p_screen)
+		private static bool LogIn(TestScreen p_screen, DialogResult p_answer = DialogResult.OK)
 		{
 			// p_screen.LogIn waits while the login screen is open, so this timer, whose ticks
 			// still arrive through that dialog's message loop, is what closes it.
+			bool shown = false;
 			Timer goOn = new Timer();
 			goOn.Interval = 50;
 			goOn.Tick += delegate
@@ -39,8 +41,9 @@
 				{
 					if (form is FacebookLoginScreen)
 					{
+						shown = true;
 						goOn.Stop();
-						form.DialogResult = DialogResult.OK;
+						form.DialogResult = p_answer;
 						break;
 					}
 				}
@@ -48,6 +51,7 @@
 			goOn.Start();
 			p_screen.LogIn();
 			goOn.Dispose();
+			return shown;
 		}
 
 		/// <summary>
@@ -67,7 +71,7 @@
 		{
 			TestScreen screen = Start();
 			AddPlayer(screen, "Ann");
-			LogIn(screen);
+			Assert.True(LogIn(screen), "the login screen was not shown");
 			FacebookAccess fa = FacebookAccess.GetInstance();
 			// The screen's messages are put into the failure text, so a failed login explains
 			// itself.
@@ -103,6 +107,21 @@
 
 			// once the session has ended on the server, the stored one no longer logs in
 			FacebookAccess.GetInstance().Logout();
+			StartAgain();
+			Assert.False(FacebookAccess.GetInstance().LoggedIn);
+		}
+
+		[Fact]
+		public void ALoginWithoutAutoLoginIsNotRestoredAtTheNextStart()
+		{
+			TestScreen screen = Start();
+			AddPlayer(screen, "Ann");
+			LogIn(screen);
+			Assert.True(FacebookAccess.GetInstance().LoggedIn, string.Join("|", screen.told));
+			// Ann never asks to be logged in automatically, so her session stays on the server
+			// but nothing tells the next start to use it.
+			Assert.NotEqual("true", screen.m_users.UserValue("Ann", "fbautologin"));
+
 			StartAgain();
 			Assert.False(FacebookAccess.GetInstance().LoggedIn);
 		}
@@ -175,5 +194,16 @@
 				retry.SetValue(null, new DateTime(0));
 			}
 		}
+
+		[Fact]
+		public void CancellingTheLoginScreenLeavesTheGameLoggedOut()
+		{
+			TestScreen screen = Start();
+			AddPlayer(screen, "Ann");
+			// The player backs out of the login screen instead of going on.
+			Assert.True(LogIn(screen, DialogResult.Cancel), "the login screen was not shown");
+			Assert.False(FacebookAccess.GetInstance().LoggedIn);
+			Assert.NotEqual("true", screen.m_users.UserValue("Ann", "fbuser"));
+		}
 	}
 }
